A PRTRAttivita row can contradict itself. Assigning Ref_PRBLAttivita, Ref_PRRisorsa or Ref_DOTes_Ddt leaves the matching key at its old value, and assigning a key leaves the previously held parent in place, so code that reads one side sees a different link from code that reads the other.

The most recent assignment should decide both sides. A parent that no longer fits a newly assigned key must read as empty, not as the wrong row. Clearing the optional Ref_DOTes_Ddt must clear its key; clearing either required parent keeps its key. References not yet resolved must behave as before.

The row stores each link twice: once as a key column and once as an EntityRef. The association attributes tie the two together by name, for instance ThisKey "Id_DOTes_Ddt" against OtherKey "Id_DOTes". In memory, though, the setters know nothing of each other. The key setters only write their private field, and the reference setters only write the Entity of their EntityRef. Nothing carries a change from one side to the other, so the mapping describes a rule that the object does not follow.

Take a row whose Id_PRBLAttivita is 5 and which holds the PRBLAttivita with that key. If I assign the PRBLAttivita with key 9 to Ref_PRBLAttivita, the present setter stores the entity and stops, so the key still says 5. With the new setter the entity is stored and its key copied, so both sides say 9. Code that filters or groups by key then agrees with code that follows the reference.

The opposite direction is just as wrong. From the same starting row, assigning 7 to Id_PRBLAttivita stores 7 today while the reference goes on holding the parent with key 5. Under the new lines the setter first asks whether the held entity carries key 7, finds that it does not, and resets the reference to its default. The key reads 7 and the reference is empty until something assigns it.

An empty reference is the honest answer there. The row has no means of its own to fetch the parent with key 7; only a data context can do that. Returning the old parent is worse than returning nothing, because it looks valid. At submit time LINQ to SQL probably also takes the key from a held parent, which would quietly undo the key assignment; releasing the held parent avoids that conflict as well.

One alternative is to throw when a key is assigned while a reference is held. I reject it because assigning a key on a row whose parent happens to be loaded works today, and callers would start failing depending on whether someone had read the reference earlier. Letting the latest assignment win is predictable and needs no new error handling in the callers.

Another alternative is to compute the key from the held parent each time it is read. That looks smaller, but a refresh probably writes the mapped storage fields directly, and a key derived from an older held parent would then hide the refreshed value. Copying once, at the moment of assignment, leaves the stored field as the single source for the key and leaves the key getters alone.

Null needs different treatment for the optional link and the required ones. Id_DOTes_Ddt is nullable and null already means that there is no linked DOTes row, so assigning null to Ref_DOTes_Ddt should set it to null. With key 31 and a held DOTes, assigning null today empties the reference and leaves 31 behind. After the change the key is null too.

The PRBLAttivita and PRRisorsa keys have no such value. Writing 0 or a null code would invent a key that points nowhere, so clearing those references leaves the key as it is, which is also what happens today. This matters in practice because the parent classes assign null to these references in their detach handlers. A row taken out of a parent's collection keeps its last key until it is given a new parent.

The attach handlers on the parents assign themselves to the same references, so they gain the key copy without any change on their side. I do not touch the parents' collections from here. Assigning a key or a reference directly on the row does not move it between those collections now, and doing so would mean relying on set members of several classes and on the order in which their handlers call back. That is a separate concern.

The check for a mismatch must look only at references that already hold something. Reading Entity on an unresolved EntityRef may trigger a deferred load, and a key setter should not run a query. The HasLoadedOrAssignedValue test therefore comes first and returns early, so an unresolved reference keeps whatever loader it has. Reading it after a key assignment gives whatever it gives at present.

A reference can also hold null on purpose, after an explicit assignment or a load that found nothing. For the required links any key assigned in that state releases the reference, because a held null cannot match a key. For Id_DOTes_Ddt a held null matches a null key and nothing else. Without this case, clearing the reference and then assigning 31 to the key would leave an explicit null competing with a real value.

Comparing against the held parent, instead of releasing on every key assignment, matters for two ordinary cases. Assigning the same key again must not throw away a loaded parent. And a parent that is not yet saved probably has key 0 when it is attached; once it receives its generated key, writing that key into the row through the setter finds a match and keeps the parent.

PRRisorsa is matched by a string code, so trailing blanks count. The present key setter trims the end, and I do the same to the code copied from the resource and to the held code before comparing: a resource with code "R02  " gives the row "R02", and assigning "R02 " afterwards keeps that resource. The comparison is case-sensitive, so "r02" releases it, which at worst costs a reload. A resource that returns a null code leaves the row's code alone. Whether the PRRisorsa getter itself copes with an unset code still has to be checked, since the row now reads it on assignment.

Tests can be plain object tests without a database. For each link they should pin that assigning a parent updates the key, that a different key empties the reference, and that the same key keeps the same instance. They should also pin both orders of assignment, the null behaviour of the optional link against the two required ones, the trimmed code comparison, and that assigning a null code still throws before the reference or the field is altered. A test against a context should confirm that a key assignment on an unresolved reference issues no query.

@@ -4,6 +4,10 @@
  * properties read and write the private fields named by their Storage attributes, and three Ref_
  * properties wrap EntityRef fields resolved through those keys. PrimaryKey2 and the static
  * PrimaryKey0 give the key value and the column name at matching positions.
+ *
+ * Each key and its Ref_ property are kept in step, and the latest assignment wins. Assigning a
+ * Ref_ property copies the key of the entity into the row. Assigning a key empties a Ref_
+ * property that holds an entity with another key; the row does not look up the new one itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,9 @@
 			}
 			set
 			{
-				this._Cd_PRRisorsa = value.TrimEnd();
+				string code = value.TrimEnd();
+				this.ReleaseRef_PRRisorsa(code);
+				this._Cd_PRRisorsa = code;
 			}
 		}
 		
@@ -99,6 +105,7 @@
 			}
 			set
 			{
+				this.ReleaseRef_DOTes_Ddt(value);
 				this._Id_DOTes_Ddt = value;
 			}
 		}
@@ -112,6 +119,7 @@
 			}
 			set
 			{
+				this.ReleaseRef_PRBLAttivita(value);
 				this._Id_PRBLAttivita = value;
 			}
 		}
@@ -164,6 +172,8 @@
 		/// <summary>
 		/// ThisKey and OtherKey carry different names here (Id_DOTes_Ddt against Id_DOTes), so
 		/// renaming either member means updating this attribute string too.
+		/// Assigning an entity copies its Id_DOTes into Id_DOTes_Ddt. The link is optional, so
+		/// assigning null sets Id_DOTes_Ddt to null as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PrTRAttivita_DoTes_DDT", Storage="_Ref_DOTes_Ddt", ThisKey="Id_DOTes_Ddt", OtherKey="Id_DOTes", IsForeignKey=true)]
 		public DOTes Ref_DOTes_Ddt
@@ -175,9 +185,21 @@
 			set
 			{
 				this._Ref_DOTes_Ddt.Entity = value;
-			}
-		}
-		
+				if (value != null)
+				{
+					this._Id_DOTes_Ddt = value.Id_DOTes;
+				}
+				else
+				{
+					this._Id_DOTes_Ddt = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assigning an entity copies its key into Id_PRBLAttivita. The link is required and its
+		/// key has no empty value, so assigning null leaves Id_PRBLAttivita as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PrTRAttivita_BLAttivita", Storage="_Ref_PRBLAttivita", ThisKey="Id_PRBLAttivita", OtherKey="Id_PRBLAttivita", IsForeignKey=true)]
 		public PRBLAttivita Ref_PRBLAttivita
 		{
@@ -188,9 +210,18 @@
 			set
 			{
 				this._Ref_PRBLAttivita.Entity = value;
-			}
-		}
-		
+				if (value != null)
+				{
+					this._Id_PRBLAttivita = value.Id_PRBLAttivita;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assigning an entity copies its code, without trailing blanks, into Cd_PRRisorsa. The
+		/// link is required, so assigning null, or an entity whose code is null, leaves
+		/// Cd_PRRisorsa as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PrTRAttivita_PRRisorsa", Storage="_Ref_PRRisorsa", ThisKey="Cd_PRRisorsa", OtherKey="Cd_PRRisorsa", IsForeignKey=true)]
 		public PRRisorsa Ref_PRRisorsa
 		{
@@ -200,16 +231,76 @@
 			}
 			set
 			{
+				string code = (value == null) ? null : value.Cd_PRRisorsa;
 				this._Ref_PRRisorsa.Entity = value;
-			}
-		}
-
-		/// <summary>
-		/// Each reference starts empty until an entity is assigned or loaded.
+				if (code != null)
+				{
+					this._Cd_PRRisorsa = code.TrimEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each reference starts empty until an entity is assigned or loaded, and is emptied again
+		/// when its key is assigned a value that the held entity does not carry.
 		/// </summary>
 		private EntityRef<DOTes> _Ref_DOTes_Ddt = default(EntityRef<DOTes>);
 		private EntityRef<PRBLAttivita> _Ref_PRBLAttivita = default(EntityRef<PRBLAttivita>);
 		private EntityRef<PRRisorsa> _Ref_PRRisorsa = default(EntityRef<PRRisorsa>);
+
+		/// <summary>
+		/// Empties the DOTes reference unless it fits the given key; a held null fits only a null
+		/// key. An unresolved reference is left alone, so that no deferred load is triggered.
+		/// </summary>
+		private void ReleaseRef_DOTes_Ddt(System.Nullable<int> key)
+		{
+			if (!this._Ref_DOTes_Ddt.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			DOTes held = this._Ref_DOTes_Ddt.Entity;
+			bool fits = (held == null) ? !key.HasValue : (held.Id_DOTes == key);
+			if (!fits)
+			{
+				this._Ref_DOTes_Ddt = default(EntityRef<DOTes>);
+			}
+		}
+
+		/// <summary>
+		/// Empties the PRBLAttivita reference unless the held entity carries the given key. An
+		/// unresolved reference is left alone.
+		/// </summary>
+		private void ReleaseRef_PRBLAttivita(int key)
+		{
+			if (!this._Ref_PRBLAttivita.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			PRBLAttivita held = this._Ref_PRBLAttivita.Entity;
+			if (held == null || held.Id_PRBLAttivita != key)
+			{
+				this._Ref_PRBLAttivita = default(EntityRef<PRBLAttivita>);
+			}
+		}
+
+		/// <summary>
+		/// Empties the PRRisorsa reference unless the held entity carries the given code, which
+		/// must already be without trailing blanks. Upper and lower case are different codes here.
+		/// An unresolved reference is left alone.
+		/// </summary>
+		private void ReleaseRef_PRRisorsa(string code)
+		{
+			if (!this._Ref_PRRisorsa.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			PRRisorsa held = this._Ref_PRRisorsa.Entity;
+			string heldCode = (held == null) ? null : held.Cd_PRRisorsa;
+			if (heldCode == null || heldCode.TrimEnd() != code)
+			{
+				this._Ref_PRRisorsa = default(EntityRef<PRRisorsa>);
+			}
+		}
 		
 		public PRTRAttivita()
 		{
